Player settings should survive a damaged launcher.json. Today a single value of the wrong type, or a file cut short by a power loss, resets everything to defaults: start with Windows and close to tray come back on for players who had turned them off. Saving also writes straight over the only good file, so an interrupted save can cause that damage. A bad value should cost only that setting, an unreadable file should bring back the last readable settings, and an interrupted save should leave the previous ones intact. The damaged file stays available for diagnosis, and deleting launcher.json still resets to defaults.

Load treats launcher.json as all or nothing. It deserializes the whole text in one call, and any exception lands in the catch block, which logs that default values are used, sets the file aside and falls through to a fresh LauncherConfig. The launcher does start, which is what the doc comment promises, but the player's choices are gone from the active configuration.

That loss is not neutral. The warning for a missing file says that starting with Windows and reduced closing are active by default. A player who turned both off and then hits a damaged file finds the launcher starting with the session again, and nothing on screen explains why. The values are still in the file set aside, where a player is unlikely to look.

Save contributes to the problem. It calls File.WriteAllText directly on ConfigPath, which truncates the existing file before writing the new content. A power cut in between leaves an empty or partial file, exactly the case the comment on Load describes. The encyclopedia panel calls Save when a player changes an option, so this is an ordinary write during use and not a rare one.

I see two distinct kinds of damage, and they deserve different answers. In the first, the JSON is well formed but one value has the wrong type, typically after a hand edit. Everything else in the file is readable and is also the most recent statement of what the player wants. In the second, the text is not JSON at all, and nothing in it can be trusted.

For the first kind, I read the text as a dictionary of JsonElement once the normal deserialization fails, then try each entry alone against LauncherConfig. Entries that raise a JsonException are dropped and their names collected, and the rest is deserialized as usual. Letting the serializer judge each value avoids a hand-written list of properties and types that would have to follow every new setting. Unknown names pass, since the serializer ignores them here as it does in the normal read.

Take a file containing {"StartWithWindows": false, "CloseToTray": "non"}. At present the string cannot become a bool, the exception reaches the catch, and the result has StartWithWindows true and CloseToTray true, the defaults that the warning describes. With the new reading, CloseToTray is dropped and goes back to true, while StartWithWindows stays false. The log names CloseToTray as the only setting reset.

For the second kind there has to be another source, so I keep a copy of the last readable file beside the main one. Take {"StartWithWindows": fal as the whole content. At present it gives pure defaults. With the change, the normal read fails, the dictionary read fails too, and Load turns to the copy. If that copy holds StartWithWindows false, false is what the caller gets, and the main file is rewritten from it.

When the copy gets refreshed matters more than its existence. If I copied the current file just before overwriting it, a damaged main file could replace the only good copy. So I copy only after the main file is known to be good: after a clean read in Load, or after Save has put the new file in place. The main file and its copy are therefore never being written at the same moment, and a failure during one leaves the other whole. Refreshing on a clean read also covers valid hand edits and installations that have no copy yet.

Save itself moves to a temporary file in the same folder, flushed to disk, then renamed over ConfigPath. Without the flush, the rename could reach the disk before the content does, and a power cut would still leave a hollow file under the right name. The serialization options are the same and the bytes are UTF-8 without a byte order mark, as File.WriteAllText produces, so the stored format does not change. A failure is still caught and logged with the same message, and the previous launcher.json remains in place.

Setting the damaged file aside needs a small adjustment. TryBackupInvalidConfig moves it, so there is a moment with no launcher.json at all, and a stop right there would make the next start look like a first launch, with defaults. Copying it keeps the damaged file in place until Save replaces it, so an interrupted recovery simply runs again at the next start. The diagnostic file keeps its name and its content.

I deliberately do not use the copy when launcher.json is absent. Deleting the file is the natural way to ask for a reset, and it gives defaults today. Restoring the old settings in that case would make the reset impossible without knowing about a second file. The absent branch therefore stays as it is, and the fresh Save that follows also refreshes the copy with those defaults.

A file containing only the word null is a small special case. Deserialize returns null without an exception, so Load currently skips the return, falls through to defaults without a word in the log and overwrites the file. I treat it as unreadable: both reads yield null, the second throws, and it takes the same path as a truncated file, with a diagnostic copy and an attempt at recovery. The copy itself goes through the same tolerant reading, and if it is missing or useless the outcome is the present one, a fresh configuration.

For callers nothing changes in shape. MainWindow still calls LauncherConfig.Load() and always gets an instance, and Save keeps its signature and still does not throw. The three public settings in the information message are still logged after a readable load. A file that cannot be opened, perhaps held by another program, also goes through the recovery. If the file is still held when Save runs, the rename fails, the copy is not touched, and the session simply runs on the recovered values.

Tests should pin down the one bad value case, checking that its neighbour keeps a value different from the default; the truncated file with a good copy; the truncated file with no copy or with a damaged one; and the deleted file with a copy present, which must give defaults. One more should check that the damaged content ends up in the diagnostic file and that a second Load then reads cleanly. They need a data folder of their own, and whether Paths.DataDir can be redirected in the test project still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Configuration du launcher. Chargee depuis launcher.json, avec des valeurs
-/// par defaut.
+/// par defaut. Une copie du dernier fichier lisible est gardee a cote, pour
+/// que les reglages du joueur survivent a un fichier abime.
 /// </summary>
 public sealed class LauncherConfig
 {
@@ -50,11 +51,20 @@
     [JsonIgnore]
     public static string ConfigPath => Path.Combine(Paths.DataDir, "launcher.json");
 
+    /// <summary>Copie du dernier launcher.json connu comme lisible.</summary>
+    private static string SecoursPath => ConfigPath + ".secours";
+
+    /// <summary>Fichier d'ecriture, renomme en launcher.json une fois complet.</summary>
+    private static string TemporairePath => ConfigPath + ".tmp";
+
     /// <summary>
     /// Chargement prudent : un launcher.json vide, tronque ou invalide (coupure
     /// pendant l'ecriture, encodage abime) ne doit jamais empecher le launcher
-    /// de demarrer. On repart alors des valeurs par defaut et on conserve le
-    /// fichier defectueux sous un nom explicite pour diagnostic.
+    /// de demarrer, ni faire perdre les reglages du joueur. Une valeur illisible
+    /// ne coute que son propre reglage ; un fichier illisible est remplace par la
+    /// copie de secours, et a defaut par les valeurs par defaut. Le fichier
+    /// defectueux est conserve sous un nom explicite pour diagnostic.
+    /// Un fichier absent reste une remise a zero : la copie n'est pas consultee.
     /// </summary>
     public static LauncherConfig Load()
     {
@@ -62,15 +72,22 @@
         {
             if (File.Exists(ConfigPath))
             {
-                var cfg = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(ConfigPath), JsonOpts);
-                if (cfg is not null)
+                var cfg = Lire(ConfigPath, out var ecartes);
+                cfg.Normalize();
+                Log.Info($"Configuration chargee depuis {ConfigPath} " +
+                         $"(DemarrerAvecWindows={cfg.StartWithWindows}, FermerReduit={cfg.CloseToTray}, " +
+                         $"ReglagesAnnonces={cfg.SessionSettingsAnnounced}).");
+                if (ecartes.Count == 0)
                 {
-                    cfg.Normalize();
-                    Log.Info($"Configuration chargee depuis {ConfigPath} " +
-                             $"(DemarrerAvecWindows={cfg.StartWithWindows}, FermerReduit={cfg.CloseToTray}, " +
-                             $"ReglagesAnnonces={cfg.SessionSettingsAnnounced}).");
+                    CopierEnSecours();
                     return cfg;
                 }
+
+                Log.Warn("Reglages illisibles remis a leur valeur par defaut : " +
+                         string.Join(", ", ecartes) + ".");
+                TryBackupInvalidConfig();
+                cfg.Save();
+                return cfg;
             }
             else
             {
@@ -80,8 +97,10 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("Configuration illisible, valeurs par defaut utilisees : " + ex.Message);
+            Log.Warn("Configuration illisible : " + ex.Message);
             TryBackupInvalidConfig();
+            if (ChargerSecours() is { } secours) return secours;
+            Log.Warn("Aucune copie de secours exploitable : valeurs par defaut utilisees.");
         }
 
         var fresh = new LauncherConfig();
@@ -89,13 +108,80 @@
         return fresh;
     }
 
+    /// <summary>
+    /// Lit un fichier de configuration. Si le JSON est bien forme mais que
+    /// certaines valeurs ne conviennent pas, elles seules sont ecartees et leurs
+    /// noms rendus dans <paramref name="ecartes"/>. Leve une exception si rien
+    /// n'est exploitable.
+    /// </summary>
+    private static LauncherConfig Lire(string chemin, out List<string> ecartes)
+    {
+        ecartes = new List<string>();
+        var texte = File.ReadAllText(chemin);
+        try
+        {
+            var cfg = JsonSerializer.Deserialize<LauncherConfig>(texte, JsonOpts);
+            if (cfg is not null) return cfg;
+        }
+        catch (JsonException)
+        {
+            // Au moins une valeur ne convient pas : on trie reglage par reglage.
+        }
+
+        var reglages = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(texte)
+                       ?? throw new JsonException("aucun reglage dans le fichier.");
+        foreach (var (nom, valeur) in reglages.ToList())
+        {
+            if (EstLisible(nom, valeur)) continue;
+            reglages.Remove(nom);
+            ecartes.Add(nom);
+        }
+        return JsonSerializer.Deserialize<LauncherConfig>(JsonSerializer.Serialize(reglages), JsonOpts)!;
+    }
+
+    /// <summary>Vrai si ce reglage, pris seul, est accepte par la configuration.</summary>
+    private static bool EstLisible(string nom, JsonElement valeur)
+    {
+        try
+        {
+            var seul = new Dictionary<string, JsonElement> { [nom] = valeur };
+            JsonSerializer.Deserialize<LauncherConfig>(JsonSerializer.Serialize(seul), JsonOpts);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Reprend la copie de secours et la remet en place, ou rend null.</summary>
+    private static LauncherConfig? ChargerSecours()
+    {
+        try
+        {
+            if (!File.Exists(SecoursPath)) return null;
+            var cfg = Lire(SecoursPath, out _);
+            cfg.Normalize();
+            Log.Warn("Reglages repris de la copie de secours " + SecoursPath + ".");
+            cfg.Save();
+            return cfg;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Copie de secours illisible : " + ex.Message);
+            return null;
+        }
+    }
+
     private static void TryBackupInvalidConfig()
     {
         try
         {
             if (!File.Exists(ConfigPath)) return;
             var backup = ConfigPath + ".invalide";
-            File.Move(ConfigPath, backup, overwrite: true);
+            // Copie et non deplacement : une reprise interrompue ne doit pas
+            // passer pour un fichier absent au demarrage suivant.
+            File.Copy(ConfigPath, backup, overwrite: true);
             Log.Warn("Ancienne configuration conservee dans " + backup + ".");
         }
         catch (Exception ex)
@@ -104,16 +190,43 @@
         }
     }
 
+    /// <summary>
+    /// Ecrit la configuration a cote puis la renomme : une coupure pendant
+    /// l'ecriture laisse le launcher.json precedent intact.
+    /// </summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-            File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+            var octets = JsonSerializer.SerializeToUtf8Bytes(this, JsonOpts);
+            using (var flux = new FileStream(TemporairePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                flux.Write(octets);
+                flux.Flush(flushToDisk: true);
+            }
+            File.Move(TemporairePath, ConfigPath, overwrite: true);
+            CopierEnSecours();
         }
         catch (Exception ex)
         {
             Log.Warn("Impossible d'ecrire la configuration : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rafraichit la copie de secours. A n'appeler que lorsque launcher.json
+    /// vient d'etre lu sans erreur ou ecrit en entier.
+    /// </summary>
+    private static void CopierEnSecours()
+    {
+        try
+        {
+            File.Copy(ConfigPath, SecoursPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Copie de secours de la configuration impossible : " + ex.Message);
         }
     }
 
